After the crude type list is filled, nothing is selected. The load request's or the well's crude type is ranked first, but the user still has to pick it by hand. A selection left over from an earlier fill points at an object that is no longer in the list. Callers want an opt-in way to have the list preselect its natural default: the load request's type if it is listed, else the well's type, else nothing. They also want to read that default without selecting it. Existing calls must behave exactly as they do now.

Today `PopulateFrom` takes the active crude types from the finder and wraps each one in a new `CrudeTypeViewModel` with two flags. `IsWellCrudeType` is set when the server key matches `well.CrudeTypeId`, and `IsSpecifiedByLoadRequest` when it matches the load request's id. The method then sorts so that a load-request match comes first and a well match next, and refills `CrudeTypes` in place. The comment above the clear says outright that `SelectedItem` is not reset. So the method does the work of finding the default and then drops it: no caller can learn which item is the default except by scanning the flags again.

Leaving `SelectedItem` alone causes a second, quieter problem. Every call builds fresh view model instances, so a `SelectedItem` kept from a previous fill can never be reference-equal to anything in the new collection. A bound picker would show nothing highlighted, yet `SelectedItem.BackingData` would still return the old crude type. The grind-out flow works only because it overwrites `SelectedItem` from its page after the user picks, and it calls `PopulateFrom` with two arguments.

I plan to compute the default once, at the end of every fill, and keep it in a new read-only-from-outside property, `DefaultItem`. Selecting it stays opt-in through a trailing optional parameter, `selectDefault`, which is false by default. That way the two-argument call in the grind-out flow compiles unchanged and leaves `SelectedItem` alone as before. The code itself suggests a simpler route: always setting `SelectedItem` to `CrudeTypes[0]`. I reject it for two reasons. It would change behaviour for current callers. It would also select an ordinary type by `Ordering` when neither flag matches, and that is not a default at all.

I look the default up by flag rather than by position: first any `IsSpecifiedByLoadRequest` item, otherwise any `IsWellCrudeType` item. With the current sort keys of -2 and -1, that is the first item whenever one exists and no `Ordering` value sorts ahead of it. Searching by flag keeps the rule correct even if someone later changes the keys or `Ordering` holds negative values that could sort ahead of -1. If several types share a server key, `FirstOrDefault` takes the first in sorted order, which is the finder's order among equal keys because `OrderBy` is stable.

Edge cases follow from the `IsActive` filter. If the load request names an inactive type, that type is not in the list, so the default falls back to the well's type. If both are inactive or unmatched, `DefaultItem` is null. With `selectDefault` set, `SelectedItem` then becomes null as well. I think that is right: it clears a stale reference that is not in the list instead of pretending a default exists. A null `loadRequest` already leaves every `IsSpecifiedByLoadRequest` false, so the well's type is used. The comment about `SelectedItem` not being reset is now only half true, so I reword it to say it is reset only when `selectDefault` is true. The header comment gains a sentence about the optional preselection.

Example: well type 7, load request type 3, both active. The list starts with 3, then 7, then the rest by `Ordering`. Today `SelectedItem` stays whatever it was, perhaps null. Afterwards `DefaultItem` is the item for 3, and with `selectDefault` true `SelectedItem` is that same instance, at index 0 of `CrudeTypes`. A second example: a null load request with well type 7 gives a `DefaultItem` for 7. If type 7 is inactive, `DefaultItem` is null, and an opted-in call clears `SelectedItem`.

Tests should pin down five things. The two-argument call leaves a preassigned `SelectedItem` untouched. `DefaultItem` prefers the load request's type over the well's. It falls back to the well's type when the load request's type is inactive or the request is null. It is null when neither is listed. With `selectDefault` true, `SelectedItem` must be reference-equal to an element of `CrudeTypes`, never a leftover from an earlier fill. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Fills a bindable list of active crude types for one well and load request, ranking the load
- * request's type first and the well's type next.
+ * request's type first and the well's type next. Records that top-ranked default and can
+ * optionally preselect it.
  */
 using SelveVia.Interfaces;
 using SelveVia.Models;
@@ -15,7 +16,11 @@
 
         public CrudeTypeViewModel SelectedItem { get; set; }
 
-        public void PopulateFrom(Well well, LoadRequestModel loadRequest)
+        // The load request's crude type if it is in the list, else the well's, else null.
+        // Recomputed by every PopulateFrom call.
+        public CrudeTypeViewModel DefaultItem { get; private set; }
+
+        public void PopulateFrom(Well well, LoadRequestModel loadRequest, bool selectDefault = false)
         {
             var defaultId = well.CrudeTypeId;
 
@@ -52,13 +57,24 @@
                 .ToList();
 
             // Refilled in place so views bound to this collection see the change; SelectedItem is
-            // not reset.
+            // reset only when selectDefault is true.
             CrudeTypes.Clear();
 
             foreach(var item in viewModels)
             {
                 CrudeTypes.Add(item);
             }
+
+            // Found by flag rather than position so the rule does not depend on the sort keys.
+            DefaultItem = CrudeTypes.FirstOrDefault(item => item.IsSpecifiedByLoadRequest)
+                ?? CrudeTypes.FirstOrDefault(item => item.IsWellCrudeType);
+
+            // Every fill creates new items, so a previous SelectedItem is never in the list; when
+            // asked, replace it with the default, or clear it if there is none.
+            if (selectDefault)
+            {
+                SelectedItem = DefaultItem;
+            }
         }
 
     }
